When a form asks for an artifact relationship by name and the context stereotype does not define it itself, the lookup settles for the first sub-stereotype that does. If several sub-stereotypes define a relationship with that name, the others are dropped silently, so an element of one of those other stereotypes can show an empty relationship although it has related elements. Callers should be able to ask for all matching relationships, each reported as its own relationship property and none reported twice. Requests that do not ask for this must keep today's result, and revision queries must still ignore sub-stereotypes.

The weakness sits in how GetArtifactRelationshipStereoType ends its search. It first looks for a relationship stereotype with the right name on the context stereotype. If that fails and the query is not a revision query, it walks the sub-stereotypes, takes the first match of the first one that has any, and breaks out of the loop. One name therefore always resolves to one stereotype, even when several sub-stereotypes each define their own relationship under that name.

That would be harmless if the one chosen stereotype stood for all of them, but it does not. When TryFindArtifactRelationships collects targets, it keeps only relationships whose stereotype Id equals the Id of the stereotype it was given. A relationship that belongs to a second sub-stereotype under the same name has a different Id, so it is filtered out. The caller still gets true, because TryFindArtifactRelationshipProperty reports that a stereotype was found even if the relationship has no targets.

An example makes it concrete. Say the requested context stereotype has hierarchy id "1.4" and no relationship called "Realizes" of its own, while its sub-stereotypes "1.4.2" and "1.4.7" each define one, with Ids 21 and 35. The context element is of stereotype "1.4.7" and takes part, on the source side, in two relationships of stereotype 35. Today, if "1.4.2" comes first, the search stops at 21, both relationships fail the Id comparison, and the output holds one entry with zero targets and a result of true. Nothing in that answer hints at the two related elements.

With all matches requested, the same input resolves to 21 and 35 in that order. The output receives two entries: the one for 21 still has no targets, and the one for 35 has two, provided both foreign elements resolve. The result is true again, but now the form has the data it needs.

I make this an option on TryFindArtifactRelationshipProperty, an optional parameter that defaults to false, rather than new behaviour for everybody. The edit and init contexts both derive from this class and call the method with only the requested property. They probably expect at most one relationship entry per request, and I would have to check their handling before giving them more. With the default they compile as they are and get the same single entry, and each can opt in when it is ready.

One alternative is to pick the sub-stereotype that fits the context element instead of reporting them all. That helps when there is an element, but the lookup also runs when the context is not an EntityObjectBase and contextAsElement is null. There is then nothing to choose by, and the form would still learn about only one of the relationships. Reporting every match covers both situations and leaves the choice to the consumer.

Another alternative is to loosen the Id comparison to a comparison by name, so that a single entry gathers the targets of all stereotypes with that name. I reject that because one entry is described by one relationship stereotype. Mixing targets of 21 and 35 under the description of 21 would give the form a wrong account of where they come from. One entry per stereotype keeps each description honest.

The search order should exist only once. If I wrote a second walk next to the present one, the two could drift apart, for instance on the revision rule. So I put the order into one private iterator: matches on the context stereotype first, then a stop for revision queries, then matches on each sub-stereotype. GetArtifactRelationshipStereoType becomes the first element of that sequence, with its signature unchanged.

Because the iterator is lazy, the default path does no extra searching. FirstOrDefault stops at the first yielded stereotype, so a direct match still means that neither IsRevisionQuery nor GetAllSubStereoTypes is consulted. A null context stereotype ends the sequence at once and gives null, as now. A revision query without a direct match also gives null, as now.

Collecting everything raises a question the single match never had, namely repeats. A sub-stereotype probably also reports relationships it inherits from its parents, and if so the same relationship stereotype appears once on the context stereotype and again on each sub-stereotype. I drop a stereotype whose Id is already in the list, which is the same notion of identity that the target filter uses. The first occurrence wins, so the order stays the search order and the first entry is the one the default lookup would give.

That rule also settles duplicate targets. Each relationship has one stereotype, each stereotype Id is processed once, and the filter compares Ids exactly, so a relationship can land in only one of the entries. I note this beside the filter, because somebody who later relaxes that comparison would break the guarantee without noticing.

I gather the distinct stereotypes into a list before the first entry is written. The success value then follows simply from whether the list has anything in it, which matches the existing rule: found means a stereotype exists, not that it has targets. I keep ignoring the return value of TryFindArtifactRelationships for the same reason. The check for a missing direction stays ahead of the new branch, so such a request still returns false and touches no output.

There is one consequence a caller that opts in has to accept. For an element of "1.4.7" the entry for "1.4.2" is present and empty. I do not filter it out, because the single lookup already reports entries without targets as found, and a different rule for the wider search would be surprising. On a revision query the option still reports every match on the context stereotype itself, but never goes below it. The documentation of the parameter should say so.

Tests should pin down both modes against the same data. With two sub-stereotypes sharing a name, the default gives one entry for the first and the option gives two in search order, with the targets under the right one. A relationship seen on both the context stereotype and a sub-stereotype yields a single entry. A revision query with matches only on sub-stereotypes yields no entry and false in both modes. A name that nobody defines, or a null context stereotype, also yields false with untouched outputs.

@@ -2,7 +2,8 @@
  * Resolves the properties a form request asks for against a context element, adding view-data
  * entries to three output collections: plain, enum and relationship properties. For artifact
  * relationships, it finds the relationship stereotype by name on the context stereotype or one of
- * its sub-stereotypes, then lists the related elements in the matching direction. Built-in
+ * its sub-stereotypes (or, if the caller asks for all matches, every relationship stereotype of
+ * that name among them), then lists the related elements in the matching direction. Built-in
  * properties are read directly from the context entity. When the context is a state, or the path
  * ends in "CurrentState.", the property is also looked up on the initial states of the applicable
  * state machines. The lookups read _contextElement, _propertyNavigationPath,
@@ -94,13 +95,23 @@
 		/// it returns true exactly when a relationship stereotype was found, even if that
 		/// relationship has no targets.
 		/// </summary>
-		protected bool TryFindArtifactRelationshipProperty(RequestedPropertyViewData requestedProperty) {
+		/// <param name="requestedProperty">The requested relationship and its direction.</param>
+		/// <param name="includeAllMatches">
+		/// False adds one entry, for the first relationship stereotype with the requested name.
+		/// True adds one entry for each distinct relationship stereotype with that name on the
+		/// context stereotype and its sub-stereotypes; some of these entries may have no targets.
+		/// Revision queries never look at sub-stereotypes, whatever the value.
+		/// </param>
+		protected bool TryFindArtifactRelationshipProperty(RequestedPropertyViewData requestedProperty, bool includeAllMatches = false) {
 			if (!requestedProperty.ContextIsSource.HasValue) {
 				return false;
 			}
 			// A context that is not an EntityObjectBase becomes null, so a property entry is still
 			// built, just without targets.
 			ElementObject contextAsElement = this._contextElement is EntityObjectBase contextElement ? contextElement.ToElement() : null;
+			if (includeAllMatches) {
+				return this.TryFindAllArtifactRelationshipProperties(requestedProperty, contextAsElement);
+			}
 			// The current navigation path is used as the name of the artifact relationship
 			// stereotype to look for.
 			StereoTypeObject artRshipStereoType = this.GetArtifactRelationshipStereoType(requestedProperty.ContextIsSource.Value, this._requestedPropsContextStereoType, this._propertyNavigationPath);
@@ -114,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Adds one relationship property for each distinct relationship stereotype that has the
+		/// current navigation path as its name. Returns true exactly when there is at least one
+		/// such stereotype, even if none of them has targets. The request must have a direction.
+		/// </summary>
+		private bool TryFindAllArtifactRelationshipProperties(RequestedPropertyViewData requestedProperty, ElementObject contextAsElement) {
+			bool contextIsSource = requestedProperty.ContextIsSource.Value;
+			IList<StereoTypeObject> artRshipStereoTypes = this.GetDistinctArtifactRelationshipStereoTypes(contextIsSource, this._requestedPropsContextStereoType, this._propertyNavigationPath);
+			foreach (StereoTypeObject artRshipStereoType in artRshipStereoTypes) {
+				// As in the single lookup, the return value is ignored: an entry without targets
+				// still counts as found.
+				this.TryFindArtifactRelationships(contextAsElement, requestedProperty.PropertyName, contextIsSource, artRshipStereoType, ref this._queryRelationshipProperties, requestedProperty.QueryInstanceId, requestedProperty.RequestedAdditionalProperties);
+			}
+			return artRshipStereoTypes.Count > 0;
+		}
+
+		/// <summary>
 		/// Returns the first relationship stereotype with the given name among the context
 		/// stereotype's relationships in the given direction. If there is none and this is not a
 		/// revision query, it scans sub-stereotypes in order and returns the first match. A null
@@ -121,38 +148,60 @@
 		/// </summary>
 		protected StereoTypeObject GetArtifactRelationshipStereoType(Boolean contextIsSource,
 			StereoTypeObject contextStereoType, String artifactRshipStereoType) {
-			StereoTypeObject result;
+			// The sequence is lazy, so sub-stereotypes are only visited when the context
+			// stereotype itself has no match.
+			return this.EnumerateArtifactRelationshipStereoTypes(contextIsSource, contextStereoType, artifactRshipStereoType).FirstOrDefault<StereoTypeObject>();
+		}
+
+		/// <summary>
+		/// Returns all relationship stereotypes with the given name in search order, each Id only
+		/// once. The list is empty when there is no match.
+		/// </summary>
+		private IList<StereoTypeObject> GetDistinctArtifactRelationshipStereoTypes(Boolean contextIsSource,
+			StereoTypeObject contextStereoType, String artifactRshipStereoType) {
+			IList<StereoTypeObject> distinctStereoTypes = new List<StereoTypeObject>();
+			foreach (StereoTypeObject artRship in this.EnumerateArtifactRelationshipStereoTypes(contextIsSource, contextStereoType, artifactRshipStereoType)) {
+				// The same relationship stereotype may be reported by more than one stereotype of
+				// the hierarchy; the first occurrence wins.
+				if (distinctStereoTypes.All((StereoTypeObject known) => { return known.Id != artRship.Id; })) {
+					distinctStereoTypes.Add(artRship);
+				}
+			}
+			return distinctStereoTypes;
+		}
+
+		/// <summary>
+		/// Defines the search order for relationship stereotypes with the given name: first the
+		/// context stereotype, then, unless this is a revision query, its sub-stereotypes in order.
+		/// The same stereotype may occur more than once. A null context stereotype gives nothing.
+		/// </summary>
+		private IEnumerable<StereoTypeObject> EnumerateArtifactRelationshipStereoTypes(Boolean contextIsSource,
+			StereoTypeObject contextStereoType, String artifactRshipStereoType) {
 			if (contextStereoType == null) {
-				result = null;
-			} else {
-				StereoTypeObject foundStereoType = (from artRship in contextStereoType.GetArtifactRelationships(this._service, contextIsSource)
-					where artRship.Name == artifactRshipStereoType
-					select artRship).FirstOrDefault<StereoTypeObject>();
-				if (foundStereoType != null) {
-					result = foundStereoType;
-				} else if (this._service.IsRevisionQuery) {
-					result = null;
-				} else {
-					// foundStereoType is reassigned on each pass, so if no sub-stereotype matches,
-					// the result stays null.
-					foreach (StereoTypeObject subStereoType in contextStereoType.GetAllSubStereoTypes(this._service)) {
-						foundStereoType = (from artRship in subStereoType.GetArtifactRelationships(this._service, contextIsSource)
-							where artRship.Name == artifactRshipStereoType
-							select artRship).FirstOrDefault<StereoTypeObject>();
-						if (foundStereoType != null) {
-							break;
-						}
+				yield break;
+			}
+			foreach (StereoTypeObject artRship in contextStereoType.GetArtifactRelationships(this._service, contextIsSource)) {
+				if (artRship.Name == artifactRshipStereoType) {
+					yield return artRship;
+				}
+			}
+			if (this._service.IsRevisionQuery) {
+				yield break;
+			}
+			foreach (StereoTypeObject subStereoType in contextStereoType.GetAllSubStereoTypes(this._service)) {
+				foreach (StereoTypeObject artRship in subStereoType.GetArtifactRelationships(this._service, contextIsSource)) {
+					if (artRship.Name == artifactRshipStereoType) {
+						yield return artRship;
 					}
-					result = foundStereoType;
-				}
-			}
-			return result;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Always appends exactly one relationship property when the stereotype is non-null, then
 		/// fills its targets from the context element. Returns true only when at least one target
-		/// was added; a null stereotype adds nothing and returns false.
+		/// was added; a null stereotype adds nothing and returns false. When all matches are
+		/// requested, this runs once for each distinct relationship stereotype.
 		/// </summary>
 		private Boolean TryFindArtifactRelationships(ElementObject contextAsElement, String propertyNavigationPath, Boolean isSource, StereoTypeObject artifactRshipStereoType, ref ICollection<Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas.QueryRelationshipPropertyViewData> relationshipProperties, EntityId queryInstanceId = null, IEnumerable<String> requestedAdditionalProperties = null) {
 			EntityId contextEntityId = contextAsElement != null ? contextAsElement.GetEntityId() : null;
@@ -181,7 +230,8 @@
 					// the foreign side; a target context walks its client relationships.
 					IEnumerable<ArtifactRelationshipObject> artifactRelationships = isSource ? contextAsElement.GetServerArtifactRelationships(this._service) : contextAsElement.GetClientArtifactRelationships(this._service);
 					// Only relationships whose stereotype Id equals the requested stereotype's Id
-					// are listed.
+					// are listed. This also keeps a relationship from appearing under more than one
+					// entry when several stereotypes of the same name are reported.
 					foreach (ArtifactRelationshipObject artifactRelationship in artifactRelationships.Where((ArtifactRelationshipObject rship) => { return rship.GetStereoType(this._service).Id == artifactRshipStereoType.Id; })) {
 						ElementObjectBase foreignElement = isSource ? artifactRelationship.GetServerElement(this._service) : artifactRelationship.GetClientElement(this._service);
 						// A relationship whose foreign element resolves to null is skipped and
